In the pet cave panel, a single click on a product that costs diamonds starts it and closes the panel, so one mis-tap spends premium currency with no chance to back out. Add a setting on the panel, off by default, that makes such products need a second click, with the diamond cost shown after the first. Products without a diamond cost should still start at once.

Once the resource check in ClickProduct returns true, the handler goes straight to BuildingManager.SendProductMsg and then OnButtonExit. Nothing sits between the click and the request, so a stray tap on an affordable product is final, and the panel that could have shown what was about to happen is already closing. That matters most for diamonds, so I want a pause for those products only.

The pause belongs inside the branch that CalcLackResource guards, just before the request. Asking earlier could have the player confirm a product and only then learn that another resource is short. The cost is held as a negative number, since the comment above the diamond check in ClickProduct gives a cost of -150 as its example, so "costs diamonds" means petCave.iCostDiamond is below zero. I remember the product waiting for its second click by its iProductID, with -1 for none, which assumes real ids are never -1; that is probably so. The resource check runs again on the second click, which is what I want, because stocks may have changed in between.

For feedback I reuse m_lbNameGrade instead of a message box, whose confirm variant, if there is one, I would have to check first. The label already carries colour tags, so the cost can follow the name in red. That means the title is written from two situations, and I would rather have one method build it than repeat the string. With a building named Cave at grade 3, the label today reads "[0e7300]CaveLV3[-]", and passing zero as the cost gives exactly that text on opening. After a first click on a product with a diamond cost of -150, it becomes the same text followed by " [ff0000]-150[-]".

With the setting on, that first click today would send the request and close the panel; under the new lines it records the id, shows -150 and returns, and the second click on the same product sends and closes. A product whose iCostDiamond is 0 skips the pause and goes out on its first click. Clicking a different diamond product moves the wait to that one and rewrites the cost, so two alternating clicks never start anything. If both cost the same, the label does not visibly change, which I accept for a small option. The waiting id is an instance field, so it starts at -1 for each new panel object.

The setting is a public field defaulting to false, so the prefab can switch it on and an untouched prefab keeps single-click behaviour. BuildingFunctionPanel opens the panel through PetCavePanel.Create() with no arguments, and that call stays valid. The class comment says success sends the request, so it needs a word about the second click. A test should pin down the setting off, the same product clicked twice, two different products in turn, and a product with no diamond cost.

@@ -4,6 +4,7 @@
  * item per cave config entry with its click routed to ClickProduct, and fills in the name and
  * icon. ClickProduct gates the product by VIP, looks up its cost for the lord's grade, checks
  * diamonds and then all resources, and on success sends the product request and closes the panel.
+ * With m_bConfirmDiamond set, a product that costs diamonds is sent only on its second click.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UILabel m_lbNameGrade;
     public UISprite m_spBuildingIcon;
     public GameObject m_objProductList;
+
+    // When set, a product that costs diamonds has to be clicked twice before it starts.
+    public bool m_bConfirmDiamond = false;
+
+    // The product waiting for its second click, or -1 when there is none.
+    int m_iConfirmProductID = -1;
 
 
     BuildingDataInfo m_buildingData;
@@ -35,8 +42,7 @@
                 });
         }
 
-        // The name and level are wrapped in NGUI colour tags, and [-] ends the colour.
-        m_lbNameGrade.text = "[0e7300]" + m_buildingData.strBuildingName + "LV" + m_buildingData.iBuildingGrade + "[-]";
+        ShowNameGrade(0);
         m_buildingData.GetBuildingAtlas(delegate(System.Object atlas)
             {
                 m_spBuildingIcon.atlas = (UIAtlas)atlas;
@@ -97,10 +103,30 @@
 
         if (MasterData.CalcLackResource(ref oLackRes, true))
         {
+            // The first click only shows the diamond cost; the same product clicked again is sent.
+            if (m_bConfirmDiamond && petCave.iCostDiamond < 0 && m_iConfirmProductID != item.iProductID)
+            {
+                m_iConfirmProductID = item.iProductID;
+                ShowNameGrade(petCave.iCostDiamond);
+                return;
+            }
+
             BuildingManager.SendProductMsg(m_buildingData.iBuildingID, item.iProductID);
 
             OnButtonExit(null);
         }
+    }
+
+    // Shows the building name and level, followed by the diamond cost in red when it is below zero.
+    void ShowNameGrade(int iCostDiamond)
+    {
+        // The name and level are wrapped in NGUI colour tags, and [-] ends the colour.
+        string strText = "[0e7300]" + m_buildingData.strBuildingName + "LV" + m_buildingData.iBuildingGrade + "[-]";
+        if (iCostDiamond < 0)
+        {
+            strText += " [ff0000]" + iCostDiamond + "[-]";
+        }
+        m_lbNameGrade.text = strText;
     }
 
     public static void Create()
